Reading the machine-bound sub-task parameters depends on the order they arrive in. If UseTaskServer and DoNotUseTaskServer both name the current machine, one order quietly bars the machine and the other throws the conflict error. A parameter whose name differs only in case passes the prefix filter and is then ignored.

The same set of parameters should always give the same flags. A DoNotUseTaskServer that names this machine should win wherever it stands, and names should count in any case. UseTaskServer naming both this machine and another must still be rejected, unless this machine is barred explicitly.

The weakness is in how the raw parameters become flags. The loop hands each parameter to mapToValue, which sets properties straight away and then calls Validate before the next parameter is looked at. The outcome is therefore a product of the path through the list and not only of what the list contains. For a set of named parameters that is a poor property, because whoever assembles them has no reason to think that position carries meaning.

The clearest case is a pair that names the same machine. Say the current machine is NODE1 and the list holds UseTaskServer with NODE1, then DoNotUseTaskServer with NODE1. The first sets UseThisTaskServerOnly to true and passes validation. The second sets DoNotUseThisTaskServer to true and clears UseThisTaskServerOnly, so reading ends with the machine barred and no error.

With the same two parameters swapped, DoNotUseTaskServer comes first and sets DoNotUseThisTaskServer. UseTaskServer then sets UseThisTaskServerOnly without clearing anything, both flags are true, and Validate throws the ClarityException about conflicting values. The present comment in the DoNotUseTaskServer case admits as much. One order runs and the other fails, for identical content.

There are two ways to make the orders agree: always throw, or always let the bar win. I choose the bar. The existing code clears UseThisTaskServerOnly deliberately in the order that works, so that is the resolution already intended, and input that is accepted today stays accepted. Always throwing would turn lists that currently load into errors, which is the worse surprise.

A tempting small fix is to have the UseTaskServer case skip its assignment when DoNotUseThisTaskServer is already true. That does not work, because the same flag is also set when UseTaskServer names a different machine. With NODE2 and then NODE1 under UseTaskServer, the guard would hide a genuine contradiction that is reported today. The flag alone does not record why the machine is barred, and that reason is exactly what the decision needs.

So I separate reading from deciding. While the list is walked, the machine-bound parameters only record three facts: the task is bound to this machine, it is bound to some other machine, or this machine is barred by name. Once the list is finished, applyTaskServerRequests turns those facts into the two flags and validates once. The facts only ever go from false to true, so the order in which they are gathered cannot matter.

The facts live in a small private class, TaskServerRequests, created for each read and passed to mapToValue. I prefer that to three more fields on the overrides object. Fields would survive into a second read on the same instance and would sit beside flags of nearly the same meaning, where it is easy to pick up the wrong one.

The decision itself is short. If this machine is barred by name, DoNotUseThisTaskServer becomes true and UseThisTaskServerOnly becomes false, the same two assignments the present case makes. Otherwise each kind of UseTaskServer sets its own flag, and if both kinds occurred Validate throws as it does now. On NODE1, both orders of the pair above now end with DoNotUseThisTaskServer true, UseThisTaskServerOnly false and no exception.

Three parameters show the remaining consequence. With UseTaskServer NODE1, UseTaskServer NODE2 and DoNotUseTaskServer NODE1, the present code throws on NODE1 at the second one. If DoNotUseTaskServer stands between the other two, it does not throw. Under the new rule neither arrangement throws and the machine is barred. That relaxes one order, but any rule that ignores order has to change one of the two, and a machine barred by name makes the other question moot.

The second defect concerns names. The filter lowers both sides before comparing the prefix, so clarity.subtask.donotcombine with TRUE gets through it. The switch then compares against the exact constant, finds no match and does nothing. A filter that ignores case suggests that the names are meant to be matched that way, and a scheduling instruction dropped in silence is hard to notice. After the change that parameter sets DoNotCombineWithOtherTasks.

For this I look the incoming name up among the four known constants with an ordinal comparison that ignores case, and switch on the constant that comes back. The case labels stay as they are. Lowering the name and adding lowered copies of the constants would mean two spellings of each name to keep in step. An unknown name under the prefix comes back as null, matches no case and is ignored, as now. The prefix test inside mapToValue becomes redundant, since the lookup is stricter, and the filter in the loop becomes ordinal too, so the two comparisons no longer follow different rules or the current culture.

There is a visible side to this. A list with an oddly cased name that has been harmless until now starts to take effect, and it may bar a machine or reveal a conflict. That is the point of the change, but it deserves to be stated plainly. The values are treated as before: the machine name comparison keeps its upper-casing and trimming and merely moves into isThisMachine, so both cases share it.

I also want to avoid disturbing an instance whose flags were set before it is read into. Today validation runs only when some parameter passes the filter, so I return early when none does. CustomTaskOverrides and DivisionTaskOverrides derive from this class and probably read through the same path; mapToValue is private, so its extra argument does not reach them. The conflict text and error code stay untouched, and so do the parameter names.

Tests should pin down the pair for the current machine in both orders, expecting the same two flag values and no exception. They should also cover UseTaskServer naming this machine and another in both orders, expecting ClarityException, and then the same lists with DoNotUseTaskServer for this machine placed first, middle and last, expecting a bar. One more should pass each of the four names in lower case and compare the result with the exact spelling. The machine name has to come from Environment.MachineName in those tests, since the outcome is relative to the machine that reads.

@@ -4,6 +4,12 @@
  * parameters for a new task. Validate rejects the combination of using the current machine only
  * and not using it at all. The machine-bound flags are stored as Environment.MachineName, so their
  * meaning depends on which machine reads them.
+ *
+ * Populate collects all machine names before it settles the two machine-bound flags, so the order
+ * of the parameters does not matter. Parameter names are matched without regard to case. A
+ * DoNotUseTaskServer that names the reading machine bars it, whatever UseTaskServer says. Failing
+ * that, UseTaskServer binds the task to the reading machine if it names it and bars the machine if
+ * it names another; naming both is a conflict.
  */
 using Clarity.DistributedTasks;
 using Telsavia.PluginAPI;
@@ -24,6 +30,16 @@
 
 	private const string shutDownImmediatelyProp = "Clarity.SubTask.ShutDownImmediately";
 
+	// Incoming names are looked up here first, because the switch in mapToValue needs the exact
+	// constants.
+	private static readonly string[] subTaskParameterNames =
+	{
+		doNotCombineProp,
+		useTaskServerProp,
+		doNotUseTaskServerProp,
+		shutDownImmediatelyProp
+	};
+
 	private bool useThisTaskServerOnly;
 
 	private bool doNotUseThisTaskServer;
@@ -31,6 +47,20 @@
 	private bool shutDownImmediately;
 
 	private bool doNotCombineWithOtherTasks;
+
+	// What the parameters say about task servers, seen from this machine. It is gathered over the
+	// whole list and used for a single read only.
+	private sealed class TaskServerRequests
+	{
+		// UseTaskServer names this machine.
+		public bool BoundToThisMachine { get; set; }
+
+		// UseTaskServer names some other machine.
+		public bool BoundToOtherMachine { get; set; }
+
+		// DoNotUseTaskServer names this machine.
+		public bool BarredFromThisMachine { get; set; }
+	}
 
 	public override bool UseThisTaskServerOnly
 	{
@@ -126,22 +156,39 @@
 			return;
 		}
 
-		// The prefix filter ignores case, but the switch in mapToValue matches the exact constant
-		// names, so a name in different case passes here yet sets no flag.
-		foreach (var item in parameters.Where(x => x.Name.ToLower().StartsWith(subTaskParameterPrefix.ToLower())).ToList())
-		{
-			mapToValue(item.Name, item.Value);
-		}
-	}
-
-	private void mapToValue(string name, string value)
-	{
-		if (!name.ToLower().StartsWith(subTaskParameterPrefix.ToLower()))
+		var subTaskParameters = parameters
+			.Where(x => x.Name.StartsWith(subTaskParameterPrefix, System.StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		if (subTaskParameters.Count == 0)
 		{
 			return;
 		}
 
-		switch (name)
+		// The machine-bound parameters are only collected in the loop. Setting their flags one by
+		// one would make the outcome depend on which of them comes first.
+		var requests = new TaskServerRequests();
+		foreach (var item in subTaskParameters)
+		{
+			mapToValue(item.Name, item.Value, requests);
+		}
+
+		applyTaskServerRequests(requests);
+	}
+
+	// Returns the constant that matches the name in any case, or null for an unknown name.
+	private static string findParameterName(string name)
+	{
+		return subTaskParameterNames.FirstOrDefault(x => string.Equals(x, name, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static bool isThisMachine(string value)
+	{
+		return value.ToUpper().Trim() == System.Environment.MachineName.ToUpper().Trim();
+	}
+
+	private void mapToValue(string name, string value, TaskServerRequests requests)
+	{
+		switch (findParameterName(name))
 		{
 		case doNotCombineProp:
 			if (value.ToUpper().Trim() == "TRUE")
@@ -151,22 +198,20 @@
 			break;
 		// A task bound to another machine's name is treated as barred from this one.
 		case useTaskServerProp:
-			if (value.ToUpper().Trim() == System.Environment.MachineName.ToUpper().Trim())
-			{
-				UseThisTaskServerOnly = true;
+			if (isThisMachine(value))
+			{
+				requests.BoundToThisMachine = true;
 			}
 			else
 			{
-				DoNotUseThisTaskServer = true;
+				requests.BoundToOtherMachine = true;
 			}
 			break;
 		case doNotUseTaskServerProp:
-			// Clearing UseThisTaskServerOnly keeps a matching UseTaskServer read earlier from
-			// clashing; read in the other order, the same pair makes Validate throw.
-			if (value.ToUpper().Trim() == System.Environment.MachineName.ToUpper().Trim())
-			{
-				DoNotUseThisTaskServer = true;
-				UseThisTaskServerOnly = false;
+			// Another machine's name says nothing about this one, so only a match counts.
+			if (isThisMachine(value))
+			{
+				requests.BarredFromThisMachine = true;
 			}
 			break;
 		case shutDownImmediatelyProp:
@@ -176,9 +221,32 @@
 			}
 			break;
 		}
-
-		// Running after every mapping makes the conflict surface as soon as the second of the two
-		// flags is set.
+	}
+
+	private void applyTaskServerRequests(TaskServerRequests requests)
+	{
+		if (requests.BarredFromThisMachine)
+		{
+			// An explicit bar settles the matter, so a UseTaskServer in the same list cannot clash
+			// with it.
+			DoNotUseThisTaskServer = true;
+			UseThisTaskServerOnly = false;
+		}
+		else
+		{
+			if (requests.BoundToThisMachine)
+			{
+				UseThisTaskServerOnly = true;
+			}
+
+			if (requests.BoundToOtherMachine)
+			{
+				DoNotUseThisTaskServer = true;
+			}
+		}
+
+		// Both flags are set here if UseTaskServer named this machine and another one, or if a flag
+		// set before reading contradicts the parameters.
 		Validate();
 	}
 
